The connection tests cover password logins that go right, but leave out what a user does when they go wrong. No test cancels a dialog holding a complete, valid login, and none types a wrong password in the dialog itself and recovers from there. A second Duplicate Connection, when the password is already remembered, is not tried either, and the second warning of the dialog's checks can say anything. Cover these cases, check how the reconnect dialog comes filled in, and stop each test spelling out the same password login, so that the steps stay alike. No existing check may get weaker.

I start from what the password tests do today. Three of them open the dialog from the menu, fill in 127.0.0.1, port 2222, the configured user and the password button, set `_passwordBox`, click `_okButton` and wait for the first session. All of that is written out each time, and all three type the right password. The only wrong password is the one given to the prompt in the test of a session that comes back at the next start. The dialog's own password field is never wrong at a login.

That matters because the two routes are not the same one. In the restart test the wrong password enters through `PassphraseUser`, and the test then expects `VerifyPassword` to say `PassphraseRequired`, so it deals with a kept password that has to be forgotten. A password typed in the dialog probably reaches the connection without being kept, since the duplicate test still has to answer a prompt after a dialog login. A fault on the dialog route alone would go unnoticed, though it is the likeliest mistake a user makes.

Cancelling is the second gap. A dialog cancelled while its fields are faulty proves little about whether Cancel holds back a connection, because such fields could not connect anyway. The case worth having is a login that would succeed if OK were clicked. If Cancel wrongly started it, a session would show up in `GEnv.SessionManager.SessionList`. I also want the dialog opened a second time afterwards and used for real, because state left behind by a cancelled dialog would show there.

The third gap is in the duplicate test. It establishes that the password is kept, by asking `VerifyPassword` for 127.0.0.1 and the user and expecting `OK`, but it stops there. What the user gets from a kept password is that the next Duplicate Connection does not ask. Only a third session shows that the command really consults the collection.

The fourth is small. The warnings of the dialog's checks are compared by index, and the code compares indexes 0, 2, 3 and 4. Index 1 is passed over. If the second fault produced the empty-host warning again, so that `alerts[1]` equalled `alerts[0]`, the present lines would accept it. With the new assertion that array of five fails, because `alerts[1]` is found among the other four. I do not spell out the exact text for an unknown host, since I would have to guess which string the dialog uses, and a guessed text makes a bad check.

Adding these cases on top of the present style would mean a fourth and fifth copy of the login steps, so I give the steps names first. `FillPasswordLogin` fills the fields and clicks nothing, because the cancel case needs the dialog full but not confirmed. `LoginWithPassword` opens the dialog, fills it, clicks OK and returns the first session. The password is a parameter: `Setting("password")` gives what the three existing tests do now, and `"wrong"` gives the new case. Host, port, user and button stay fixed, as every password login here shares them.

I considered turning the password cases into one parameterised theory. It does not suit them: one case cancels and logs in again, another fails and recovers, another duplicates, another restarts the program. The shared part is the beginning, not the course of the test, and a theory would need flags to steer the rest. Plain helpers in the manner of `MenuDialog` keep each test readable as a user's actions.

Recovery gets the same treatment. The restart test now presses Return, takes `NewConnectionDialog.instance`, checks that it is visible and that `_accountBox` holds the user, then types the password and clicks OK. I move that into `ReconnectDialog` and `ReconnectWithPassword` and let the first also look at `_portBox` and `_usePasswordButton`. These two should hold already: the restart test clicks OK without touching the port or the choice of method and gets its session, so the dialog probably carries 2222 and password login. Checking them says directly what the successful login only implies.

Waiting for the refusal needs care. The restart test polls `LastConnectionIsFailed` every 50 milliseconds for up to ten seconds and then asserts it. I keep that loop exactly, limit included, as `WaitForRefusal`. Replacing it with a general wait might change the limit, and I do not want this work to alter how patient an existing check is. The order also stays: first the refusal, then the check that the password is forgotten.

For the refused password, take the input `"wrong"`. Under the present lines no test puts it in the dialog, so nothing is observed. Under the new ones the session appears, is refused, and Return brings a visible dialog with the user, `2222` and the password button on. I cancel that one first. The session must still count as failed and must still be the only one, and Return must bring the dialog back. Then the right password goes in, and the same session object runs a command. The message for the refusal is looked for at the end, in `run.Messages`, as the restart test does.

One assumption there deserves checking when the tests are run. The restart test shows that a refusal on its route ends in an alert with `AuthenticationFailed`. I expect the first login from the dialog to report through the same place, but that is an inference. If it turned out to be silent, I would regard it as a finding about the program and not soften the assertion. Much the same goes for `IsVisible` turning false after Cancel: it is what a user sees, and is probably how the dialog closes.

In the cancel test I wait half a second before looking at the session list. A connection started by mistake would not necessarily be in the list at once, so an immediate look could pass for the wrong reason. Afterwards `LoginWithPassword` runs in the same program and waits for the first session; `Assert.Single` then confirms that nothing from the cancelled dialog arrived late.

For the third session I wait until the second is running, as the test's own helper allows, and then use the menu command with nobody set up to answer a prompt. If the command asked again, no password would be supplied and the third session should not get as far as running a command. I prefer this to a prepared answerer with an expected count of zero, because such a helper may well object to never being used. The new session must share `ConnectionParameter` with the first, like the second does, and `RunsCommand(third)` proves that the remembered password really logs in.

What should be pinned down in the end is therefore behaviour at the edges of the password dialog: a cancelled login connects nothing, a refused one can be mended in the same session, and a remembered password is used without asking. The existing tests keep their names and their assertions, and the checks that move into helpers still run where they ran before. The additional program starts make the collection slower by two runs, which I accept because each of them needs a program without earlier sessions.

@@ -39,15 +39,53 @@
 			return NewConnectionDialog.instance;
 		}
 
+		// The password login to the loopback sshd, typed in the dialog; no button is clicked yet.
+		private static void FillPasswordLogin(NewConnectionDialog dlg, string password) {
+			Fill(dlg, "127.0.0.1", "2222", Setting("user"), "_usePasswordButton");
+			OnMain(() => Outlet<NSSecureTextField>(dlg, "_passwordBox").StringValue = password);
+		}
+
+		// File > New SSH Connection, the password login, OK: the first session of the program.
+		private static TerminalSession LoginWithPassword(string password) {
+			NewConnectionDialog dlg = MenuDialog();
+			FillPasswordLogin(dlg, password);
+			Click(dlg, "_okButton");
+			return WaitForSession(1);
+		}
+
+		// The server refuses the login after a moment.
+		private static void WaitForRefusal(TerminalSession session) {
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!session.StatusInfo.LastConnectionIsFailed && DateTime.Now < end)
+				Thread.Sleep(50);
+			Assert.True(session.StatusInfo.LastConnectionIsFailed);
+		}
+
+		// Return in a session whose password login failed: the reconnect dialog, filled in with that login.
+		private static NewConnectionDialog ReconnectDialog(MainWindow window) {
+			PressReturn(window);
+			NewConnectionDialog dlg = NewConnectionDialog.instance;
+			Assert.True(dlg.IsVisible);
+			Assert.Equal(Setting("user"), Outlet<NSComboBox>(dlg, "_accountBox").StringValue);
+			Assert.Equal("2222", Outlet<NSTextField>(dlg, "_portBox").StringValue);
+			Assert.Equal(NSCellStateValue.On, Outlet<NSButton>(dlg, "_usePasswordButton").State);
+			return dlg;
+		}
+
+		// The right password in the reconnect dialog, OK: the same session connects, no other one opens.
+		private static void ReconnectWithPassword(MainWindow window, TerminalSession session) {
+			NewConnectionDialog again = ReconnectDialog(window);
+			OnMain(() => Outlet<NSSecureTextField>(again, "_passwordBox").StringValue = Setting("password"));
+			Click(again, "_okButton");
+			RunsCommand(session);
+			Assert.Single(GEnv.SessionManager.SessionList);
+		}
+
 		// J11: File > New SSH Connection, password typed in the dialog, OK.
 		[Fact]
 		public void MenuNewConnectionWithPasswordRunsACommand() {
 			Start(new ProgramRun(), window => {
-				NewConnectionDialog dlg = MenuDialog();
-				Fill(dlg, "127.0.0.1", "2222", Setting("user"), "_usePasswordButton");
-				OnMain(() => Outlet<NSSecureTextField>(dlg, "_passwordBox").StringValue = Setting("password"));
-				Click(dlg, "_okButton");
-				RunsCommand(WaitForSession(1));
+				RunsCommand(LoginWithPassword(Setting("password")));
 			});
 		}
 
@@ -103,6 +141,42 @@
 			Assert.Equal("alert: " + SR.NewConnectionDialog_MsgAccountIsEmpty, alerts[2]);
 			Assert.Equal("alert: " + String.Format(SR.NewConnectionDialog_MsgBadPort, "70000"), alerts[3]);
 			Assert.Equal("alert: " + SR.NewConnectionDialog_MsgKeyIsEmpty, alerts[4]);
+			// The unknown host has a warning of its own, not one of the others.
+			Assert.DoesNotContain(alerts[1], new string[] { alerts[0], alerts[2], alerts[3], alerts[4] });
+		}
+
+		// Cancel with a login that would succeed: nothing connects, and the dialog opened again connects as usual.
+		[Fact]
+		public void CancelledDialogConnectsNothingAndOpensAgain() {
+			Start(new ProgramRun(), window => {
+				NewConnectionDialog dlg = MenuDialog();
+				FillPasswordLogin(dlg, Setting("password"));
+				Click(dlg, "_cancelButton");
+				Assert.False(dlg.IsVisible);
+				Thread.Sleep(500);
+				Assert.Empty(GEnv.SessionManager.SessionList);
+				RunsCommand(LoginWithPassword(Setting("password")));
+				Assert.Single(GEnv.SessionManager.SessionList);
+			});
+		}
+
+		// J18: a wrong password typed in the dialog is refused with the server's message. Return shows the reconnect dialog;
+		// Cancel there leaves the session as it is, and after Return again the right password connects the same session.
+		[Fact]
+		public void PasswordRefusedFromTheDialogIsMendedInTheReconnectDialog() {
+			ProgramRun run = new ProgramRun();
+			Start(run, window => {
+				TerminalSession session = LoginWithPassword("wrong");
+				WaitForRefusal(session);
+				NewConnectionDialog cancelled = ReconnectDialog(window);
+				Click(cancelled, "_cancelButton");
+				Assert.False(cancelled.IsVisible);
+				Thread.Sleep(500);
+				Assert.True(session.StatusInfo.LastConnectionIsFailed);
+				Assert.Single(GEnv.SessionManager.SessionList);
+				ReconnectWithPassword(window, session);
+			});
+			Assert.Contains("alert: " + Common.Granados.strings.AuthenticationFailed, run.Messages);
 		}
 
 		// J13, J19 and J18: on a fresh install the key is chosen through Browse...; choosing it asks for its passphrase (kept
@@ -147,11 +221,7 @@
 		[Fact]
 		public void DuplicateConnectionAsksThePasswordAndOpensASecondSession() {
 			Start(new ProgramRun(), window => {
-				NewConnectionDialog dlg = MenuDialog();
-				Fill(dlg, "127.0.0.1", "2222", Setting("user"), "_usePasswordButton");
-				OnMain(() => Outlet<NSSecureTextField>(dlg, "_passwordBox").StringValue = Setting("password"));
-				Click(dlg, "_okButton");
-				TerminalSession first = WaitForSession(1);
+				TerminalSession first = LoginWithPassword(Setting("password"));
 				WaitForScreen(first, "$ ");
 				WaitForRunning(window, first);
 				using (ModalUser user = PassphraseUser(SR.InputPassphraseDialog_SSHLoginPassword, Setting("password"))) {
@@ -163,6 +233,13 @@
 				RunsCommand(second);
 				string kept;
 				Assert.Equal(VerifyPathResult.OK, GEnv.PasswordCollection.VerifyPassword("127.0.0.1", Setting("user"), out kept));
+
+				// With the password kept, the next Duplicate Connection connects with nobody there to answer a prompt.
+				WaitForRunning(window, second);
+				Menu("_duplicateConnectionCommand:");
+				TerminalSession third = WaitForSession(3);
+				Assert.Same(first.ConnectionParameter, third.ConnectionParameter);
+				RunsCommand(third);
 			});
 		}
 
@@ -175,11 +252,7 @@
 			ProgramRun run = new ProgramRun();
 			string user = Setting("user");
 			Start(run, window => {
-				NewConnectionDialog dlg = MenuDialog();
-				Fill(dlg, "127.0.0.1", "2222", user, "_usePasswordButton");
-				OnMain(() => Outlet<NSSecureTextField>(dlg, "_passwordBox").StringValue = Setting("password"));
-				Click(dlg, "_okButton");
-				WaitForScreen(WaitForSession(1), "$ ");
+				WaitForScreen(LoginWithPassword(Setting("password")), "$ ");
 			});
 			string saved = File.ReadAllText(run.PreferenceFile);
 			Assert.Contains("\"sessionList\"", saved);
@@ -195,20 +268,10 @@
 				}
 				string kept;
 				Assert.Equal(VerifyPathResult.OK, GEnv.PasswordCollection.VerifyPassword("127.0.0.1", user, out kept));
-				DateTime end = DateTime.Now.AddSeconds(10);
-				while (!session.StatusInfo.LastConnectionIsFailed && DateTime.Now < end)
-					Thread.Sleep(50);
-				Assert.True(session.StatusInfo.LastConnectionIsFailed);
+				WaitForRefusal(session);
 				Assert.Equal(VerifyPathResult.PassphraseRequired, GEnv.PasswordCollection.VerifyPassword("127.0.0.1", user, out kept));
 
-				PressReturn(window);
-				NewConnectionDialog again = NewConnectionDialog.instance;
-				Assert.True(again.IsVisible);
-				Assert.Equal(user, Outlet<NSComboBox>(again, "_accountBox").StringValue);
-				OnMain(() => Outlet<NSSecureTextField>(again, "_passwordBox").StringValue = Setting("password"));
-				Click(again, "_okButton");
-				RunsCommand(session);
-				Assert.Single(GEnv.SessionManager.SessionList);
+				ReconnectWithPassword(window, session);
 			});
 			Assert.Contains("alert: " + Common.Granados.strings.AuthenticationFailed, run.Messages);
 		}
